Start times and lengths of nested content come out wrong in three cases. A campaign item with a start offset begins together with its parent instead of at that offset, and so does everything in its channels. An empty playlist, channel or campaign placed at a non-zero start gets a negative duration. One item whose kind has no matching playable makes building the whole playlist or campaign fail. Campaigns should start at their own offset, empty content should last zero seconds, and unplayable items should be left out while the rest keeps its timing.

All three faults sit in the code that works out when nested content starts and ends. They look separate, but each one feeds the next: the start of a campaign goes into the placement of its channels, the channels' children decide the channel's end, and the latest channel end decides the campaign's duration. I want to treat them as one piece of work, because mending only one makes another show up more often.

The clearest fault is in the branch for items of kind "Campaign". It copies startTimeOffset into startTimeOffsetCopy, adds the start condition's OffsetInSeconds when there is one, and then calls CreateStoryboardElementFromCampaign with the plain startTimeOffset. The adjusted value is never read. The intent is plain from the code, and the result is that a campaign's start offset has no effect on the StartTimeSpan of its element or on the offset its channels are built with.

Take a parent that starts at 0 and a campaign item with a start offset of 10 seconds, with one channel whose only child starts with the channel and lasts 20 seconds. Today the campaign element starts at 0 and has a duration of 20, so it ends at 20. With the adjusted start passed on, the channel is built from 10, the child ends at 30, and the campaign starts at 10 with a duration of 30 minus 10, which is again 20. The length is unchanged and the position becomes right.

That also affects the parent. The playables of a playlist are made from elements ordered by StartTimeSpan, so a campaign that wrongly claims to start at 0 is sorted ahead of items that should precede it. The parent's own end is taken from its children's start plus duration, so in the example it sees 20 where 30 is right. Both follow from the corrected start without any further work in the ordering.

The second fault is the empty case. Both the channel loop and CreateStoryboardElementFromPlayList begin with channelDurationInSeconds at 0 and only replace it when there are playables. Despite its name the variable holds an absolute end, because the offset is subtracted from it afterwards. An absolute end of 0 is only sensible when the offset is 0. With an offset of 5 seconds and no children the duration becomes 0 minus 5, so minus 5 seconds.

The campaign total has the same flaw one level up, since totalDurationInSeconds also begins at 0. A campaign at 5 seconds with no channels, or with only empty ones, ends up with minus 5 as well. The neutral value for a latest end is not zero but the start of the thing being measured. If the search begins at startTimeOffset, the same inputs give 5 minus 5, which is zero, and no special check for an empty list is needed.

The third fault comes from null entries. The comment on CreatePlayablesFromPlayList says an entry is null where no playable export matches its kind. Both end calculations then call Any, which is true even for a list that holds a single null, and read StartTimeSpan from every entry inside Max. One unknown kind therefore ends in a NullReferenceException and takes the whole playlist or campaign with it, even though all its other items are fine.

I could skip nulls only inside the calculation and leave them in the list. That would put null entries into the Tag of the playlist element, and they have never got that far, because the calculation fails first in both places that build such an element. Whatever reads the Tag probably does not expect them. Filtering right after the playables are created keeps the list clean for the calculation and for the Tag alike, so the filter belongs in CreatePlayablesFromPlayList.

A consequence is that an item without a playable no longer counts towards the length. If a list holds a child from 0 to 10 and an unknown item from 10 to 30, the playlist lasts 10 seconds. The alternative is to measure the elements rather than the playables and keep a silent gap until 30. I prefer the first: the present code measures the playables, and a duration that covers only what can be played is easier to explain. Items that remain keep their own start times, so nothing moves up to fill a gap.

The three faults do interact. Once a campaign honours an offset of 10 seconds, an empty channel inside it would go from a duration of 0 to minus 10 under the present arithmetic. Dropping unknown items can likewise turn a channel into an empty one. So the start, the filter and the lower bound on the end have to change together, otherwise the repair of one case produces a negative duration in another.

The end calculation and the construction of a "Playlist" element both stand twice in the file, once for a channel and once for a single playlist, with the same values set. I would rather have one calculation of the latest end and one place that builds the element than repeat the same correction. The campaign still needs the channel's end itself in order to compare channels, so the end is worked out separately and handed to the construction. That also avoids reading it back from the element.

For ordinary input the numbers stay as they are. A playlist at offset 5 whose last child ends at 25 gives 20 seconds before and after. I keep the addition in seconds and the conversion through TimeSpan.FromSeconds; converting each child's end and then taking the latest gives the same value as taking the largest number first, because the conversion preserves order. Comparing TimeSpan values also means the end can never fall below the exact offset, so the duration is never negative.

One thing has to be checked outside this code. The campaign's data also carries StartCondition, and if the campaign playable itself waits for that condition's offset after its start time, the delay would be applied twice. The unused adjusted value suggests the factory is meant to do it, and the playlist's ordering needs the true start in any case. The signatures and types the factory offers stay the same, and the program registers PlayableFactory as a single container-controlled IPlayableFactory, so that registration is unaffected.

Tests should pin the campaign at offset 10 in a parent at 0 and in a parent at a non-zero start, and a campaign whose start condition has no offset, which must still start with its parent. They should also cover an empty playlist, an empty channel and a campaign without channels at offset 5, each with zero duration, and an empty channel beside a filled one, where the filled one decides the end. A list with one unknown kind should give the remaining playables in order with no null, and a list of only unknown kinds should behave like an empty one.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// Items that give no element are skipped, and the rest are ordered by absolute start time;
-        /// an entry is null where no playable export matches its kind.
+        /// Items that give no element are skipped, and so are items whose kind matches no playable
+        /// export. The rest are ordered by absolute start time; the list never holds null.
         /// </summary>
         private List<IPlayable> CreatePlayablesFromPlayList(Playlist playList, TimeSpan startTimeOffset)
         {
@@ -216,6 +216,8 @@
             return elements
                 .OrderBy(e => e.StartTimeSpan)
                 .Select(e => CreatePlayableFromStoryboardElement(e))
+                // An unknown kind gives null; one such item must not spoil the whole playlist.
+                .Where(p => p != null)
                 .ToList();
         }
 
@@ -225,29 +227,19 @@
             // and add it to the channel map using the channel as key
 
             var channelMap = new Dictionary<Channel, IPlayable>();
-            // Tracks the latest end over all channels, which becomes the campaign's end.
-            double totalDurationInSeconds = 0;
+            // Tracks the latest end over all channels, which becomes the campaign's end. It begins
+            // at the campaign's own start, so a campaign without content lasts zero seconds.
+            TimeSpan campaignEnd = startTimeOffset;
             Layout firstLayout = campaign.Layouts.FirstOrDefault();
             foreach (var channel in campaign.Channels)
             {
                 var playlist = channel.Playlist;
                 var playables = CreatePlayablesFromPlayList(playlist, startTimeOffset);
-
-                double channelDurationInSeconds = 0;
-                if (playables.Any())
-                    channelDurationInSeconds = playables.Max(
-                        e => e.StartTimeSpan.TotalSeconds + e.Duration.TotalSeconds);
-
-                var playableElement = new StoryboardElement();
-                playableElement.Name = playlist.Name;
-                playableElement.Tag = playables;
-                playableElement.StartTimeSpan = startTimeOffset;
-                // Duration is the end minus the offset, so offset 5s with end 25s gives 20s; an
-                // empty playlist gives a duration of minus the offset.
-                playableElement.Duration = TimeSpan.FromSeconds(channelDurationInSeconds) - startTimeOffset;
-                playableElement.PlayableName = "Playlist";
-
-                totalDurationInSeconds = Math.Max(totalDurationInSeconds, channelDurationInSeconds);
+                var channelEnd = GetLatestEnd(playables, startTimeOffset);
+                var playableElement = CreatePlaylistElement(playlist.Name, playables, startTimeOffset, channelEnd);
+
+                if (channelEnd > campaignEnd)
+                    campaignEnd = channelEnd;
 
                 var channelPlayable = CreatePlayableFromStoryboardElement(playableElement);
                 // Dictionary.Add throws if the same channel appears twice.
@@ -266,7 +258,7 @@
                 },
                 Name = campaign.Name,
                 StartTimeSpan = startTimeOffset,
-                Duration = TimeSpan.FromSeconds(totalDurationInSeconds) - startTimeOffset,
+                Duration = campaignEnd - startTimeOffset,
                 PlayableName = "Campaign"
             };
         }
@@ -278,20 +270,43 @@
         private StoryboardElement CreateStoryboardElementFromPlayList(Playlist playList, TimeSpan startTimeOffset)
         {
             var playables = CreatePlayablesFromPlayList(playList, startTimeOffset);
-
-            double channelDurationInSeconds = 0;
-            if (playables.Any())
-                channelDurationInSeconds = playables.Max(
-                    e => e.StartTimeSpan.TotalSeconds + e.Duration.TotalSeconds);
-
+            var end = GetLatestEnd(playables, startTimeOffset);
+
+            return CreatePlaylistElement(playList.Name, playables, startTimeOffset, end);
+        }
+
+        /// <summary>
+        /// Builds the "Playlist" element for the given child playables. Start and end are both
+        /// absolute, so start 5s with end 25s gives a duration of 20s.
+        /// </summary>
+        private static StoryboardElement CreatePlaylistElement(string name, List<IPlayable> playables, TimeSpan start, TimeSpan end)
+        {
             return new StoryboardElement()
             {
-                Name = playList.Name,
+                Name = name,
                 Tag = playables,
-                StartTimeSpan = startTimeOffset,
-                Duration = TimeSpan.FromSeconds(channelDurationInSeconds) - startTimeOffset,
+                StartTimeSpan = start,
+                Duration = end - start,
                 PlayableName = "Playlist"
             };
+        }
+
+        /// <summary>
+        /// Absolute end of the playable that ends last. The result is never earlier than
+        /// startTimeOffset, which is also the end when there are no playables.
+        /// </summary>
+        private static TimeSpan GetLatestEnd(List<IPlayable> playables, TimeSpan startTimeOffset)
+        {
+            TimeSpan latestEnd = startTimeOffset;
+            foreach (var playable in playables)
+            {
+                var end = TimeSpan.FromSeconds(
+                    playable.StartTimeSpan.TotalSeconds + playable.Duration.TotalSeconds);
+                if (end > latestEnd)
+                    latestEnd = end;
+            }
+
+            return latestEnd;
         }
 
         private StoryboardElement CreateStoryboardElementFromPlaylistItem(PlaylistItem item, TimeSpan startTimeOffset)
@@ -305,12 +320,14 @@
             {
                 var startCondition = item.StartCondition;
                 var endCondition = item.EndCondition;
-                TimeSpan startTimeOffsetCopy = startTimeOffset;
+                // The campaign and all its channels are placed from the campaign's own offset
+                // within the parent; without an offset it starts together with the parent.
+                TimeSpan campaignStart = startTimeOffset;
 
                 if (startCondition.OffsetInSeconds != null)
-                    startTimeOffsetCopy += TimeSpan.FromSeconds(startCondition.OffsetInSeconds.Value);
-
-                element = CreateStoryboardElementFromCampaign(item.CampaignItem, startCondition, endCondition, startTimeOffset);
+                    campaignStart += TimeSpan.FromSeconds(startCondition.OffsetInSeconds.Value);
+
+                element = CreateStoryboardElementFromCampaign(item.CampaignItem, startCondition, endCondition, campaignStart);
                 
             }
             else if (item.ItemKind == "Playlist")
